The encryption helper only accepts and returns text. Anyone who needs to protect raw bytes has to turn them into a string first, which either damages the data or inflates it, and decrypted text also loses any trailing NUL characters, so byte content cannot be trusted to come back whole.

Make it possible to encrypt and decrypt binary data directly with the same keys, getting back exactly the bytes that went in, including trailing zeros and empty input. The byte layout should match what the text form already carries. Existing text callers and stored values must keep working as they do today.

The helper has two working operations, and both are tied to strings. Encrypt turns its argument into UTF-8 bytes, runs the cipher, puts the nonce in front and returns Base64. Decrypt goes the other way and ends by building a UTF-8 string and trimming NUL characters from its end. Everything between those ends already works on byte arrays, so the limitation comes from where the conversions sit and not from the cipher.

For binary content this leaves two poor options. A caller can decode the bytes as text, but that is lossy: a lone 0xFF is not valid UTF-8 and becomes a replacement character, which encodes back to three different bytes. Or the caller can Base64 the data first, which is safe but wraps Base64 inside Base64. The first option fails silently, which makes it the worse trap.

The trimming adds a second problem. Take the three bytes 01 00 00, which happen to be valid UTF-8. As a string they go into Encrypt intact, and the cipher authenticates all three. On the way back, Decrypt rebuilds the three-character string and then TrimEnd removes the last two characters, so one character is returned. With a direct byte path the same input comes back as 01 00 00, because nothing interprets the result as text.

I want the byte operations to be the core and the string operations to be thin layers over them. EncryptBytes takes the data and a key and returns nonce, ciphertext and tag in one array. DecryptBytes takes such an array and returns the plaintext bytes. Encrypt then only handles UTF-8 and Base64 around the first, and Decrypt does the same around the second. The alternative, a separate pair of byte methods beside untouched string methods, would give two copies of the framing that have to agree forever.

Different names suit this better than overloads. An Encrypt that takes a byte array and returns a byte array would sit beside one that takes a string and returns a string, and a call passing a null literal would become ambiguous. EncryptBytes and DecryptBytes also say at the call site which form is in play, which matters because one returns Base64 and the other does not.

The layout must not move. Encrypt's result today is the Base64 of nonce followed by cipher output, and the byte form should be exactly the content of that Base64. A value produced by the string method can then be Base64-decoded and handed to DecryptBytes, and values stored earlier stay readable. The key handling code probably relies on this most: it decrypts a public and a private key with one derived key and encrypts them again with another, all through the string methods.

Sizes show the gain. For 3000 bytes of binary data, the double Base64 route first makes 4000 characters, then 4032 bytes with a 16-byte nonce and a 16-byte tag, and finally a 5376-character string. The direct route returns 3032 bytes. Ordinary text is unaffected: "hello" is 5 bytes, gives 37 bytes with nonce and tag, and still comes out as 52 Base64 characters.

Since binary payloads can be much larger than a key string, I also want to drop the intermediate arrays. Encryption currently fills one buffer and then copies it into a second one behind the nonce. The cipher accepts an output offset, so the result can be allocated once, the nonce copied to its front, and the cipher output written from nonce.Length onwards. The final call then needs nonce.Length + length as its offset; using length alone would overwrite bytes already written to the array, and that is the easiest mistake to make here.

Decryption has the mirror image. It copies everything after the nonce into encryptedData only to feed it to the cipher from offset zero. ProcessBytes takes an input offset and a count, so it can read from the combined array directly, starting at nonce.Length and covering combined.Length minus nonce.Length bytes. The nonce itself is still copied out, since the cipher parameters take it as an array of its own.

Empty input needs a decision. Encrypt returns an empty string for null or empty text, and that stays. For bytes I do not want the same shortcut, because an empty array is a legitimate value and should be authenticated like any other. It encrypts to 32 bytes, nonce plus tag, and decrypts to an empty array. Null is not a value in that sense, so both byte methods throw ArgumentNullException for null data, before any cipher work and outside the try block of the decrypting one.

Error behaviour needs care once Decrypt calls another public method that already translates failures. If Decrypt kept one broad try around everything, a CryptographicException from the byte method could be wrapped a second time. So only the Base64 step gets its own try in Decrypt, turning a FormatException into a CryptographicException with the text "Decryption failed". That is probably what a malformed string already ends in, and it is worth confirming against the general handler. The length check, the cipher and the handler for InvalidCipherTextException stay together in the byte method.

Short input keeps its present boundary. Ten bytes are fewer than the 16 of the nonce and hit the "Invalid ciphertext length" check. Twenty bytes pass it, leaving four bytes that cannot hold a tag, so the cipher has to reject them at DoFinal. That holds whether the bytes sit in their own array or are read at an offset, so I leave the check as it is.

I considered removing the trimming from Decrypt as well, since the output array is sized by GetOutputSize and, as I understand the library, carries no padding for an authenticated mode. But text ending in NUL would then come back differently for existing callers, and this work does not need that. I keep it in the text method only and say so in its summary, pointing to the byte method for data that must be returned unchanged.

Tests should pin the round trip for 01 00 00, for a buffer holding all 256 byte values and for an empty array, checking content and length each time. They should check that the encrypted result is 32 bytes longer than the input, and that the two forms are interchangeable in both directions: Base64-decoded Encrypt output through DecryptBytes, and Base64-encoded EncryptBytes output through Decrypt. A text encrypted before this work should be kept as a fixture and must still decrypt. Malformed Base64, a ten-byte array and an array with one flipped byte should each raise CryptographicException, with the original cause as the inner exception and only one level of wrapping.

@@ -7,7 +7,7 @@
 using Org.BouncyCastle.Security;
 
 /// <summary>
-/// Provides AES-GCM (256-bit) encryption and decryption capabilities using the BouncyCastle library.
+/// Provides AES-GCM (256-bit) encryption and decryption of text and binary data using the BouncyCastle library.
 /// </summary>
 namespace VelraNo.Helpers;
 public static class SecureEncryptor
@@ -49,7 +49,22 @@
         if (string.IsNullOrEmpty(plainText))
             return string.Empty;
 
-        byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
+        byte[] combined = EncryptBytes(Encoding.UTF8.GetBytes(plainText), key);
+        return Convert.ToBase64String(combined);
+    }
+
+    /// <summary>
+    /// Encrypt binary data using AES-GCM with provided 256-bit key.
+    /// Empty data is encrypted like any other input and decrypts to an empty array
+    /// </summary>
+    /// <param name="plainBytes">Binary data to encrypt</param>
+    /// <param name="key">Encryption key</param>
+    /// <returns>Encrypted bytes (16-byte IV+Ciphertext+16-byte AuthTag)</returns>
+    /// <exception cref="ArgumentNullException">No data given</exception>
+    public static byte[] EncryptBytes(byte[] plainBytes, byte[] key)
+    {
+        if (plainBytes == null)
+            throw new ArgumentNullException(nameof(plainBytes));
 
         // Generate random nonce/IV (16 bytes)
         var nonce = new byte[NonceBits / 8];
@@ -65,24 +80,23 @@
 
         cipher.Init(true, parameters);
 
-        // Perform encryption
-        var encryptedBytes = new byte[cipher.GetOutputSize(plainBytes.Length)];
+        // The result starts with the nonce
+        var combined = new byte[nonce.Length + cipher.GetOutputSize(plainBytes.Length)];
+        Buffer.BlockCopy(nonce, 0, combined, 0, nonce.Length);
+
+        // Perform encryption, writing directly behind the nonce
         int length = cipher.ProcessBytes(
             plainBytes, 0, plainBytes.Length,
-            encryptedBytes, 0);
+            combined, nonce.Length);
 
-        cipher.DoFinal(encryptedBytes, length);
+        cipher.DoFinal(combined, nonce.Length + length);
 
-        // Combine nonce and ciphertext
-        var combined = new byte[nonce.Length + encryptedBytes.Length];
-        Buffer.BlockCopy(nonce, 0, combined, 0, nonce.Length);
-        Buffer.BlockCopy(encryptedBytes, 0, combined, nonce.Length, encryptedBytes.Length);
-
-        return Convert.ToBase64String(combined);
+        return combined;
     }
 
     /// <summary>
-    /// Decrypt AES-GCM encrypted Base64 string with provided key
+    /// Decrypt AES-GCM encrypted Base64 string with provided key.
+    /// Trailing NUL characters are removed from the text; DecryptBytes returns the data unchanged
     /// </summary>
     /// <param name="encryptedBase64">Base64 encoded ciphertext (IV+Ciphertext+AuthTag)</param>
     /// <param name="key">Encryption key</param>
@@ -93,11 +107,36 @@
         if (string.IsNullOrEmpty(encryptedBase64))
             return string.Empty;
 
+        // Convert Base64 to bytes
+        byte[] combined;
         try
         {
-            // Convert Base64 to bytes
-            byte[] combined = Convert.FromBase64String(encryptedBase64);
+            combined = Convert.FromBase64String(encryptedBase64);
+        }
+        catch (FormatException ex)
+        {
+            throw new CryptographicException("Decryption failed", ex);
+        }
 
+        string resultStr = Encoding.UTF8.GetString(DecryptBytes(combined, key));
+        return resultStr.TrimEnd('\0');
+    }
+
+    /// <summary>
+    /// Decrypt AES-GCM encrypted binary data with provided key
+    /// </summary>
+    /// <param name="combined">Encrypted bytes (16-byte IV+Ciphertext+16-byte AuthTag)</param>
+    /// <param name="key">Encryption key</param>
+    /// <returns>Decrypted bytes, exactly as they were encrypted</returns>
+    /// <exception cref="ArgumentNullException">No data given</exception>
+    /// <exception cref="CryptographicException">Key invalid or data corrupted</exception>
+    public static byte[] DecryptBytes(byte[] combined, byte[] key)
+    {
+        if (combined == null)
+            throw new ArgumentNullException(nameof(combined));
+
+        try
+        {
             // Validate minimum length
             int minLength = NonceBits / 8; // Must contain at least one IV
             if (combined.Length < minLength)
@@ -107,8 +146,7 @@
             var nonce = new byte[NonceBits / 8];
             Buffer.BlockCopy(combined, 0, nonce, 0, nonce.Length);
 
-            var encryptedData = new byte[combined.Length - nonce.Length];
-            Buffer.BlockCopy(combined, nonce.Length, encryptedData, 0, encryptedData.Length);
+            int encryptedLength = combined.Length - nonce.Length;
 
             // Initialize AES-GCM cipher
             var cipher = new GcmBlockCipher(new AesEngine());
@@ -120,14 +158,12 @@
             cipher.Init(false, parameters);
 
             // Perform decryption
-            var decryptedBytes = new byte[cipher.GetOutputSize(encryptedData.Length)];
-            int length = cipher.ProcessBytes(encryptedData, 0, encryptedData.Length, decryptedBytes, 0);
+            var decryptedBytes = new byte[cipher.GetOutputSize(encryptedLength)];
+            int length = cipher.ProcessBytes(combined, nonce.Length, encryptedLength, decryptedBytes, 0);
 
             cipher.DoFinal(decryptedBytes, length);
 
-            string resultStr = Encoding.UTF8.GetString(decryptedBytes);
-            resultStr = resultStr.TrimEnd('\0');
-            return resultStr;
+            return decryptedBytes;
         }
         catch (InvalidCipherTextException ex)
         {
